An equipment slot cell looks up its equipment data fresh on each access, but the icon it shows is built once, from the object passed in when the slot was filled. If that equipment then changes or disappears from the user data, the picture and the data disagree. A screen can only fix this by filling the slot again itself, and that loses a disabled look.

Let a screen ask a filled slot to bring its icon up to date. Equipment that is gone should leave the empty placeholder, a disabled icon should stay disabled, and existing use should behave as before.

The cell has two views of the same equipment. One is model, which goes to UserDataProxy with the stored id each time it is read, so it follows the user data. The other is the child icon, which Initialize creates with CreateLarge and hands the user_equipment object it was given. Nothing in the cell brings those two together again after that moment, so the icon probably keeps drawing whatever it read from the object at that time.

Take a slot filled with an equipment whose id is 42. Later the user data holds a newer object for 42, say after the equipment has been strengthened. Under the present lines model returns the newer object, while the child is still the icon that was initialized with the older one. With the new method the cell reads model, gets the newer object, and builds a fresh icon from it, so both views agree again.

A screen can get there today by calling Initialize a second time with fresh data, since that replaces the child. But it then has to find the equipment and the TaskExecutor again, although the cell already knows the id and was given the executor once. It also has to remember whether it had disabled the icon, because the replacement is a new object and Disable was only ever passed to the old one. That is bookkeeping about the cell's own contents, so it belongs in the cell.

I therefore want a RefreshIcon method that goes through Initialize with model and the remembered executor. Reusing Initialize matters: it already destroys the old child, resets the transform, wires inputTransfer and sets the depth, and a second copy of that sequence would drift. The alternative of calling Initialize on the existing icon again is tempting because it avoids a destroy, but whether UserEquipmentIconView tolerates being initialized twice is something I would have to check, and it would not cover the switch to the placeholder anyway. Rebuilding is what the cell does already.

I also considered refreshing automatically, by comparing data each frame or whenever model is read. A property getter that destroys and creates objects would be a nasty surprise, and polling costs something for every slot in a list. The screen knows when it has changed an equipment, so an explicit call is the cheaper and clearer contract. Nothing happens to a cell whose owner never makes that call.

The disabled look needs a small piece of state. Disable and Enable act only when the child is a UserEquipmentIconView, so I set and clear the flag inside those same branches; asking a placeholder to disable itself still leaves no trace. When Initialize creates an icon, the flag goes back to false, which matches today's behaviour that a newly filled slot starts with an icon nobody has disabled. RefreshIcon has to read the flag before it calls Initialize, since otherwise it would always see false, and then it applies Disable to the new icon.

The second example is equipment that has vanished, such as id 42 after it is sold. Today the old icon stays on the cell even when the lookup finds nothing. With the new method Initialize receives null, the id becomes 0 and the placeholder takes the icon's place. If the icon was disabled, the following Disable call finds a placeholder and does nothing. This rests on GetUserEquipment giving null for an unknown id, which is probably so but should be confirmed, because an exception there would come through RefreshIcon as well.

For an id of 0 the method returns at once. That covers both a slot showing the placeholder and a cell that has not been initialized yet, since the field starts at 0. There is nothing to look up in either case, and rebuilding an identical placeholder would be wasted work. It also means the executor is needed only for a slot with an icon, so I store it in the same branch that creates the icon. The cell then holds that reference until another icon is created; the executor probably belongs to the screen and lives at least as long as its cells.

Existing callers are left alone. EquipmentAttachScene uses the cell as the type argument of a SelectListViewHandler, and the signatures of Initialize, Disable and Enable do not change, so that keeps compiling and working the same way. The comment at the top of the file does need mending, because it says that only the equipment id is kept, and that stops being true once the executor and the flag are remembered.

A test should fill a cell with id 42, swap the object in the user data, refresh, and check that the child is a new icon built from the new object. It should repeat this after Disable and expect the new icon to be disabled, and again after Disable followed by Enable and expect it not to be. Removing 42 and refreshing should leave the placeholder with a null model. Refreshing an empty or never initialized cell should leave its child as it was, and a plain Initialize after Disable should still give an icon that is not disabled.

@@ -1,8 +1,11 @@
 /*
- * One inventory slot that shows either an equipment icon or an empty placeholder. Only the
- * equipment id is kept. model looks up the current data in UserDataProxy on each access and
+ * One inventory slot that shows either an equipment icon or an empty placeholder. Of the equipment
+ * only the id is kept. model looks up the current data in UserDataProxy on each access and
  * returns null while the id is 0. Initialize destroys the previous child before creating the new
  * one, so calling it again replaces the content.
+ * The icon is built from the data passed to Initialize and does not follow later changes by
+ * itself. RefreshIcon rebuilds it from the current data. For that, the cell also remembers the
+ * task executor and whether the icon is disabled.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -25,6 +28,10 @@
 
     private InteractionView _instance;
     private long _userEquipmentId;
+    // The executor that the current icon was initialized with. RefreshIcon uses it again.
+    private TaskExecutor _iconTaskExecutor;
+    // Whether the current icon is disabled. It has no meaning while the placeholder is shown.
+    private bool _isIconDisabled;
 
     public EquipmentAttachIconCell()
     {
@@ -49,6 +56,10 @@
         var icon = UserEquipmentIconView.CreateLarge();
         icon.Initialize(user_equipment, te);
         _instance = icon;
+
+        _iconTaskExecutor = te;
+        // Disable was only passed on to the previous icon, so the new one starts without it.
+        _isIconDisabled = false;
       }
       else
       {
@@ -63,6 +74,29 @@
       // on to this cell.
       _instance.DepthOffset(depth + 1);
       _instance.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the icon from the current user data. Call it after the equipment in this slot has
+    /// been changed or removed. A disabled icon stays disabled. If the equipment is gone, the slot
+    /// shows the empty placeholder. An empty slot is left as it is.
+    /// </summary>
+    public void RefreshIcon()
+    {
+      // The id is also 0 before the first call of Initialize.
+      if (_userEquipmentId == 0L)
+      {
+        return;
+      }
+
+      // Initialize resets the flag for the new icon, so it has to be read before.
+      bool was_disabled = _isIconDisabled;
+      Initialize(model, _iconTaskExecutor);
+      if (was_disabled)
+      {
+        // This does nothing if the slot has just become empty.
+        Disable();
+      }
     }
 
     public void ShowDetail()
@@ -81,6 +115,8 @@
       if (_instance is UserEquipmentIconView)
       {
         ((UserEquipmentIconView)_instance).Disable();
+        // Remembered so that RefreshIcon can disable the rebuilt icon as well.
+        _isIconDisabled = true;
       }
     }
 
@@ -89,6 +125,7 @@
       if (_instance is UserEquipmentIconView)
       {
         ((UserEquipmentIconView)_instance).Enable();
+        _isIconDisabled = false;
       }
     }
   }
